The agenda list can only be worked with the mouse. Pressing Enter on a selected task just moves the selection down a row instead of opening it. Pressing Delete bypasses the confirmed delete, and with the grid's default behaviour it probably removes the row from the list only until the next reload. Escape does nothing in the search box.

Enter on a selected row should open the editor, like a double-click does. Delete should ask first and then really delete, like the Hapus button. Escape should clear a non-empty filter. This makes the page usable from the keyboard and removes a misleading Delete key.

The page binds GridTugas to a single ObservableCollection, `_tugas`, and filters it through the item view. Every action is wired to the mouse. `Tambah_Click`, `Ubah_Click` and `Hapus_Click` come from buttons, and `GridTugas_MouseDoubleClick` opens the editor only when the double-click lands inside a DataGridRow. There is no key handling at all, so the grid's built-in key behaviour applies. A DataGrid's default for Enter is to commit and move the current cell to the next row. Its default for Delete, unless the markup turns off row deletion (it probably does not), is to remove the selected item from the bound collection.

That second default is the real weakness. `_tugas` is an ObservableCollection, so the grid can remove from it directly. Delete then drops the row without the "Hapus tugas «…»?" question and without calling `App.Tugas.Delete`. The item comes back the next time `MuatUlang` refills the collection. The key looks like it deletes when it does not.

I want the grid keys to reuse the existing actions, not get a parallel set of logic. `UbahTerpilih` already exists as the shared edit path for the button and the double-click. The delete body lives inside `Hapus_Click`. I move that body into a private `HapusTerpilih` and make `Hapus_Click` a one-line forwarder, mirroring `Ubah_Click => UbahTerpilih()`. Its behaviour is unchanged: the same "Pilih tugas di daftar." message, the same question with No as the default, then `App.Tugas.Delete(t.Id)` and `MuatUlang()`.

For the grid I attach a PreviewKeyDown handler in the constructor, next to the existing `ItemsSource` and `Filter` setup. This avoids touching the markup. It has to be the preview event because the DataGrid consumes Enter and Delete in its own KeyDown handling. Setting `e.Handled` there stops both the row move and the built-in removal. An alternative would be to forbid row deletion in code through the grid's CanUserDeleteRows. But that only disables the key, and a user pressing Delete on a task clearly means to delete it. Routing it through the confirmed path serves that intent.

The grid handler needs some guards. If a cell editor has focus, the keys belong to the text box, so a `TextBox` original source returns early. Combinations with modifiers are left to the grid. If no TugasItem is selected, the handler does nothing and does not mark the event handled. This means a stray Enter with no selection does not pop the "Pilih tugas di daftar." box, which is only right for an explicit button press.

For the filter box, a second PreviewKeyDown clears the text on Escape, but only when there is text. That way an Escape on an empty box is not swallowed and can still reach anything above it. `FilterBox.Clear()` raises TextChanged, so the existing `FilterBox_TextChanged` refreshes the view and `CocokFilter` sees an empty query and passes every row. No extra refresh is needed.

Two examples show the difference. Suppose a row titled "Rapat Mingguan" is selected. Today Delete probably removes it from `_tugas` at once, with no question, and it reappears on the next load. Afterwards Delete shows "Hapus tugas «Rapat Mingguan»?" with No preselected. Yes deletes it through `App.Tugas.Delete` and reloads; anything else leaves it alone. Today Enter on that row moves the selection to the next row. Afterwards it opens TugasEditDialog for "Rapat Mingguan" and reloads only if the dialog returns true. With "rapat" typed in the filter, Escape empties the box and the full list returns.

The file header describes the page's behaviour, so it gets a sentence about the keys. Tests should pin four things. Delete on a selected row goes through the confirmation and leaves the collection untouched when No is chosen. Enter with a selection opens the editor while Enter without one is left to the grid. Keys typed inside a cell editor are not intercepted. Escape clears only a non-empty filter. Callers that create the page with `new TugasPage()` see no difference apart from the keys.

@@ -3,7 +3,9 @@
  * refills on load and after each add, edit or delete. Filtering happens in the grid's item view
  * rather than in the collection: each change to the filter box refreshes the view, and the view
  * re-runs CocokFilter for every item. Add and edit open TugasEditDialog and reload only when it
- * returns true. Delete asks first, with No as the default answer.
+ * returns true. Delete asks first, with No as the default answer. On the keyboard, Enter on a
+ * selected row opens the editor and Delete runs the same confirmed delete; Escape in the filter
+ * box clears a non-empty filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,8 @@
         GridTugas.ItemsSource = _tugas;
         GridTugas.Items.Filter = CocokFilter;
         FilterBox.ToolTip = Loc.TugasPage_SearchPlaceholder;
+        GridTugas.PreviewKeyDown += GridTugas_PreviewKeyDown;
+        FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
         Loaded += (_, _) => MuatUlang();
     }
 
@@ -55,6 +59,16 @@
 
     private void FilterBox_TextChanged(object sender, TextChangedEventArgs e) => GridTugas.Items.Refresh();
 
+    private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape empties a non-empty filter; TextChanged then refreshes the view.
+        if (e.Key == Key.Escape && FilterBox.Text.Length > 0)
+        {
+            FilterBox.Clear();
+            e.Handled = true;
+        }
+    }
+
     private void Kembali_Click(object sender, RoutedEventArgs e)
     {
         if (NavigationService?.CanGoBack == true)
@@ -77,6 +91,28 @@
             UbahTerpilih();
     }
 
+    private void GridTugas_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into a cell editor, modified keys and keys without a selected task are left
+        // to the grid. Otherwise Enter edits and Delete goes through the confirmed delete instead
+        // of the grid removing the row from the collection on its own.
+        if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None
+            || GridTugas.SelectedItem is not TugasItem)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                UbahTerpilih();
+                e.Handled = true;
+                break;
+            case Key.Delete:
+                HapusTerpilih();
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void UbahTerpilih()
     {
         if (GridTugas.SelectedItem is not TugasItem t)
@@ -89,7 +125,9 @@
             MuatUlang();
     }
 
-    private void Hapus_Click(object sender, RoutedEventArgs e)
+    private void Hapus_Click(object sender, RoutedEventArgs e) => HapusTerpilih();
+
+    private void HapusTerpilih()
     {
         if (GridTugas.SelectedItem is not TugasItem t)
         {
